The nuke avatar always leaves the screen the same way: it drops straight to half opacity and fades to nothing over about one second. Those values are fixed in code, so whoever tunes the ability cannot give the avatar a longer exit, start the fade from full opacity, or make it vanish at once without a programmer.

Make the fade length and starting opacity adjustable per power-up in the Unity inspector. The settings must apply to every way the avatar fades out, with or without a timed talent. Power-ups nobody has tuned must look and end exactly as they do now.

The avatar's exit is written out three times. The branch of the summon sequence without a timed buff has its own loop, the `FadeGirlOut` that takes a duration has another, and the parameterless `FadeGirlOut` has a third. Each one accumulates `Time.deltaTime` in `lerp` until it reaches 1, and each sets alpha with `Mathf.Lerp(0.5f, 0f, lerp)`. The length of one second is not even written as a number; it follows from comparing raw accumulated seconds with 1. The half opacity is a literal in all three.

So there are two things to expose: how long the fade takes and what opacity it begins at. The class already offers `m_strikeTime` as a public inspector field, so two more public floats beside it fit the way this component is tuned. The ability settings object would be the other candidate, but this is purely the look of the avatar, and the particles and skeleton references that make up that look probably sit on the component as well. Keeping the fade there also leaves the shared settings type alone.

The defaults have to be 1 second and 0.5. Unity keeps a field initializer for a component whose serialized data has no entry for the field, so existing prefabs and scenes should pick those values up without being saved again. That is what keeps an untuned power-up looking as it does today.

Feeding two new fields into three copies of the loop would work, but it invites one copy to drift, and then the avatar would fade differently depending on the talent. I would rather have the parameterless `FadeGirlOut` own the whole fade, including hiding the skeleton object, and have the other two paths run it and then call `Deactivate`. That method already does exactly the shared part: no delay and no `Deactivate`, as its summary says.

How the other two run it matters. The obvious form is to start it as a nested coroutine and yield on that. For the timed version this is risky, because its handle is probably what gets stopped when the power-up ends early, and stopping an outer coroutine does not reliably stop a separate one it has started. A leftover fade would then compete with the fresh one over the skeleton colour. Stepping the enumerator by hand with `MoveNext` and yielding `Current` keeps everything inside the one coroutine, so stopping it stops the fade too. It also keeps the timing: when the last step finishes, the skeleton is hidden and `Deactivate` runs in that same frame, as at present.

Inside the loop I count elapsed seconds and divide by the duration only when computing alpha. Adding `Time.deltaTime / m_fadeDuration` to a running fraction would be closer to the present shape, but a duration of zero combined with a zero delta time gives not-a-number. With `elapsed < m_fadeDuration` as the condition, a duration of zero or below never enters the loop, and the avatar is simply hidden at once. That is a sensible meaning for the value, so the tooltip says so. The opacity gets a 0 to 1 range, since anything outside that has no use here.

Take a moment 0.25 seconds into the fade. Today `lerp` is 0.25 and alpha is 0.375. With the defaults, `elapsed` is 0.25, dividing by 1 leaves 0.25, and alpha is again 0.375. Now suppose someone sets 2 seconds and a starting opacity of 1. Half a second in, the present code gives 0.25 whatever they want, while the new lines give 0.75. At one second the present loop is over and the avatar is hidden; the new one is at 0.5 and hides it at two seconds.

A longer fade has a consequence worth knowing. In the paths that call `Deactivate` themselves, that call comes after the fade, so the power-up stays active for the extra time. If the activation timer probably also ends the power-up, a fade that outlasts it would be cut short and begun again from the starting opacity. I do not want to stretch the activation time silently, because that would be a gameplay change, so the tooltip asks for a length that fits the ability's duration. Whether the configured durations leave room for a given length still has to be checked when someone picks it.

The comments need to follow. The one in the summon sequence spells out 0.5 to 0 and about one second, and the timed version also mentions about one second; both become false once the values vary. The parameterless method's summary describes itself as the same fade as its sibling, and it should now say that it is the fade. A sentence in the file header naming the two fields helps whoever looks for the numbers.

A play mode test should pin the defaults first: alpha 0.375 at a quarter of a second and a hidden skeleton object after one. Then it should use 2 seconds with opacity 1, and a duration of zero, on both the untimed path and a timed talent. Finally, it should end a timed talent in the middle of its fade and check that only one fade keeps changing the colour.

@@ -6,7 +6,8 @@
  * and 3, leaves the ending to the timed FadeGirlOut started by ActivateTalent. Deactivation
  * reverses the talent effect and the event subscriptions. m_landed is shared between the summon
  * sequence and the idle and walk handlers, so the avatar mirrors the player only once it has
- * landed.
+ * landed. Every fade of the avatar goes through the parameterless FadeGirlOut, which reads its
+ * length and starting opacity from m_fadeDuration and m_fadeStartAlpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
     [Space]
     public float m_strikeTime;
 
+    [Header("Avatar Fade")]
+    [Tooltip("Seconds the avatar takes to fade out. Zero or less hides it at once. Keep it short enough to fit the ability's duration.")]
+    public float m_fadeDuration = 1f;
+    [Tooltip("Opacity the fade starts from. 1 starts from the fully visible avatar.")]
+    [Range(0f, 1f)]
+    public float m_fadeStartAlpha = 0.5f;
+
     private NukePowerUpSettings m_nukePowerUpSetting;
 
     private Coroutine m_talentDurationRoutine;
@@ -287,20 +295,14 @@
         }
         else
         {
-            // Without a timed talent buff the avatar fades at once: alpha goes from 0.5 to 0 as
-            // lerp accumulates frame time, about one second, then it is hidden and the power-up
-            // ends.
-            float lerp = 0f;
-            Color curColor = Color.white;
-            while (lerp < 1f)
+            // Without a timed talent buff the avatar starts fading as soon as it has landed; once
+            // the fade has hidden it, the power-up ends.
+            IEnumerator fade = FadeGirlOut();
+            while (fade.MoveNext())
             {
-                yield return null;
-                lerp += Time.deltaTime;
-                curColor.a = Mathf.Lerp(0.5f, 0f, lerp);
-                m_girlAnim.Skeleton.SetColor(curColor);
+                yield return fade.Current;
             }
 
-            m_girlSkeleton.gameObject.SetActive(false);
             Deactivate();
         }
     }
@@ -337,36 +339,33 @@
 
     IEnumerator FadeGirlOut(float duration)
     {
-        // Waits out the talent buff, fades the avatar over about one second, hides it and ends the
-        // power-up.
+        // Waits out the talent buff, fades and hides the avatar and ends the power-up. The fade is
+        // stepped inside this coroutine so that stopping it also stops a fade in progress.
         yield return new WaitForSeconds(duration);
 
-        float lerp = 0f;
-        Color curColor = Color.white;
-        while (lerp < 1f)
-        {
-            yield return null;
-            lerp += Time.deltaTime;
-            curColor.a = Mathf.Lerp(0.5f, 0f, lerp);
-            m_girlAnim.Skeleton.SetColor(curColor);
-        }
-
-        m_girlSkeleton.gameObject.SetActive(false);
+        IEnumerator fade = FadeGirlOut();
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
         Deactivate();
     }
 
     /// <summary>
-    /// The same fade with no delay and no Deactivate call, started from DeactivateInternal.
+    /// Fades the avatar from m_fadeStartAlpha to clear over m_fadeDuration seconds and hides it.
+    /// It does not call Deactivate, so DeactivateInternal can start it on its own.
     /// </summary>
     IEnumerator FadeGirlOut()
     {
-        float lerp = 0f;
+        float elapsed = 0f;
         Color curColor = Color.white;
-        while (lerp < 1f)
+        // A duration of zero or less skips the loop and hides the avatar at once.
+        while (elapsed < m_fadeDuration)
         {
             yield return null;
-            lerp += Time.deltaTime;
-            curColor.a = Mathf.Lerp(0.5f, 0f, lerp);
+            elapsed += Time.deltaTime;
+            curColor.a = Mathf.Lerp(m_fadeStartAlpha, 0f, elapsed / m_fadeDuration);
             m_girlAnim.Skeleton.SetColor(curColor);
         }
 
